The three financial evaluations that take up to five numeric arguments handle some ordinary spreadsheet values badly. A boolean or a date is silently treated as 0, so a formula that passes TRUE gets a plausible but wrong answer. Text holding a number, such as "0.05", makes the whole call fail with a value error. Booleans should count as 1 or 0, dates as their serial number under the workbook's date setting, and numeric text as the number it holds. Non-numeric text must still give the value error, and empty arguments and arrays must still count as 0.

EvaluateFiveNumericA, EvaluateFiveNumericB and EvaluateFiveNumericC all collect their arguments into a `double[5]` and sort each value by its type code. A double goes into its slot, a string returns ErrorValue.Value, and there is no branch for anything else. A boolean or a DateTime therefore falls through and leaves the slot at 0.0. The comment at the top of the first method even says so: a boolean is ignored rather than converted.

The silent case bothers me more than the error. Someone who writes TRUE as the fifth argument gets exactly the result they would get for FALSE or for leaving it out, with nothing to show that the value was dropped. The string case at least fails loudly, but it fails for "0.05" just as it does for "abc", which is stricter than a spreadsheet user expects.

The gap sits in one condition, `else if (typeCode == TypeCode.String)`, repeated in the three methods. I want to keep that shape and ask a broader question there: can this non-double value fill its slot? A small helper, TryFillNumericSlot, takes the value, its type code and the slot as an out parameter, and returns false only for text that is not a number. The existing ErrorValue.Value return then stays where it is, the double branch is untouched, and the conversion rules live in one place instead of three.

The tempting alternative is to pass every argument through ValueConverter.alen. I avoid it because I would have to check what it returns for an array, which these methods ignore today, and I do not want an ignored argument to turn into an error as a side effect. The helper's default case returns true with the slot at 0.0, so arrays and other unlisted types keep their current effect. For text I require NameValidator.azym to accept it and then double.TryParse to succeed, which should match the gate that EvaluateNetPresentValue puts on its text arguments. TryParse saves me a try and catch, and a parse failure leads to the same error as a rejection. Dates go through DateConverter2.atwy with the context's ytl setting.

Take TRUE as the fifth argument. Under the present lines the type code is Boolean, neither branch matches, and numbers[4] stays 0.0. Under the new lines the helper writes 1.0 and Calculator receives 1.0. Now take the text "0.05" as the first argument. Today the String branch returns ErrorValue.Value before any calculation. Afterwards, provided azym accepts it as I expect, numbers[0] is 0.05 under a culture that uses a point as the decimal separator, and the loop goes on. The text "abc" still ends in ErrorValue.Value.

EvaluateFiveNumericB has one more visible consequence, because it returns ErrorValue.DivisionByZero when its first two slots are both zero. With TRUE first and 0 second, both slots are 0.0 today and the call is rejected. With the conversion the first slot is 1.0 and the call reaches Calculator.jua. In the other direction, the text "0" in both places now meets the zero check instead of the value error. Both follow from treating the arguments as numbers, and I extend the comment beside the check to say that converted values count.

One corner concerns argument count. Passing `out numbers[index]` touches the slot for every non-double value, so a sixth argument that is a boolean, text or an array would now run off the end of the array, as a sixth number already does. The argument count is probably checked before these methods run, but that should be confirmed. The first method's comment also has to change, since its boolean example stops being true.

Tests should pin down, for each of the three methods, that TRUE gives the same result as 1, FALSE the same as 0, a date the same as its serial number, and numeric text the same as the number. They should also hold "abc" to ErrorValue.Value, an array argument to the result for 0, and the zero check to both of the inputs described above.

@@ -349,8 +349,9 @@
 
 
 	private object EvaluateFiveNumericA(FormulaNode3 node, EvalContext context) {
-		// Arguments that are absent, empty, or neither number nor string leave their slot at 0.0.
-		// For example, a boolean argument is ignored rather than converted.
+		// Arguments that are absent or empty leave their slot at 0.0. Booleans, dates and numeric
+		// text are converted by TryFillNumericSlot, so TRUE fills its slot with 1.0. Text that is
+		// not numeric gives ErrorValue.Value, and any other type, such as an array, leaves 0.0.
 		double[] numbers = new double[5];
 		for (int index = 0; index < node.qqd().Count; index++)
 		{
@@ -369,7 +370,7 @@
 			{
 				numbers[index] = (double)value;
 			}
-			else if (typeCode == TypeCode.String)
+			else if (!this.TryFillNumericSlot(value, typeCode, out numbers[index]))
 			{
 				return ErrorValue.Value;
 			}
@@ -398,13 +399,14 @@
 			{
 				numbers[index] = (double)value;
 			}
-			else if (typeCode == TypeCode.String)
+			else if (!this.TryFillNumericSlot(value, typeCode, out numbers[index]))
 			{
 				return ErrorValue.Value;
 			}
 		}
 		// The call is rejected only when both of the first two values are zero. One zero alone
-		// still reaches Calculator.jua.
+		// still reaches Calculator.jua. Converted values count here as well, so TRUE and 0 pass
+		// while FALSE and 0 are rejected.
 		if (numbers[0] == 0.0 && numbers[1] == 0.0)
 		{
 			return ErrorValue.DivisionByZero;
@@ -434,11 +436,36 @@
 			{
 				numbers[index] = (double)value;
 			}
-			else if (typeCode == TypeCode.String)
+			else if (!this.TryFillNumericSlot(value, typeCode, out numbers[index]))
 			{
 				return ErrorValue.Value;
 			}
 		}
 		return Calculator.jtt(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
 	}
+
+
+	/// <summary>
+	/// Converts an argument of the five-slot methods that is neither empty nor already a double.
+	/// Returns false only for text that is not a number. For example, TRUE gives 1.0 and "abc"
+	/// gives false. Types without a conversion, such as arrays, give 0.0 and return true.
+	/// </summary>
+	private bool TryFillNumericSlot(object value, TypeCode typeCode, out double number) {
+		number = 0.0;
+		switch (typeCode)
+		{
+			case TypeCode.Boolean:
+				number = (bool)value ? 1.0 : 0.0;
+				return true;
+			case TypeCode.DateTime:
+				number = DateConverter2.atwy((DateTime)value, this.Context.aely().ytl());
+				return true;
+			case TypeCode.String:
+				// Text must be accepted by NameValidator.azym before it is parsed, as in
+				// EvaluateNetPresentValue.
+				return NameValidator.azym((string)value) && double.TryParse((string)value, out number);
+			default:
+				return true;
+		}
+	}
 }
